The AWS welding symbol is always drawn with a tail, whichever side the arrow is on. The AWS standard allows the tail to be left out when the symbol carries no specification, process or other reference, and an empty tail only clutters the drawing. Whoever creates the AWS drafter should be able to ask for a symbol without a tail. Existing callers must keep getting the tail, in its present place.

The constructor of WeldingSymbolAWSDrafter fills Elements according to Manager.Location, and both branches add a TailAWSDrafter unconditionally. With ArrowLocation.Left it goes in between the ReferenceLineAWSDrafter and the SupplementarySymbolsAWSDrafter. With ArrowLocation.Right it comes straight after the ArrowLineAWSDrafter. The constructor only takes a WeldingSymbolManager, so a caller has no way to say that the symbol needs no tail. In AWS practice the tail exists to hold a specification, process or similar reference, and it may be dropped when there is nothing to put in it.

I want the choice to be a constructor argument, because the elements are added during construction and a property set afterwards would come too late. An optional bool named withTail, defaulting to true, is enough. WeldingSymbolManager creates this class with new WeldingSymbolAWSDrafter(this), and that call still compiles and still gets a tail. I could instead let the constructor decide by looking for a reference text on the manager, but that would silently change drawings for existing callers, and it would rest on manager data that this constructor does not use today. Removing the tail from Elements after construction would be worse, since every caller would have to know which element type to look for.

The position of the tail in the sequence matters. The existing comment points out that the tail directly follows the arrow line when the arrow is on the right, so the order is probably significant for layout or drawing. For that reason I put the condition at the two existing spots and do not merge them into one addition after the switch, which would move the tail for both locations. The comment also has to say that this order applies when a tail is wanted, because otherwise it would be wrong for a symbol without one.

Take ArrowLocation.Right. Today the sequence starts with the arrow line, then the tail, then the below-side weld line. With withTail left at true it stays exactly that, and with false the below-side weld line follows the arrow line directly. For ArrowLocation.Left and false, the supplementary symbols follow the reference line directly. A location that is neither Left nor Right still adds nothing, so the argument has no effect there. The check on Mode does not depend on it either, and a manager in another mode is still refused with the same ArgumentException.

A test should pin the order of element types for both locations with the default argument, then check that passing false removes only the TailAWSDrafter and leaves the other elements in the same order. One thing still has to be checked before a caller passes false: the other AWS drafters probably compute their positions from the manager, but if one of them looks up the tail among Elements, it must cope with its absence. No existing caller is exposed to that, because the default keeps the tail.

@@ -16,7 +16,12 @@
 		/// </summary>
 		/// <inheritdoc cref="ElementDrafter.ElementDrafter(WeldingSymbolManager, 
 		/// ElementPosition, ElementType)"/>
-		internal WeldingSymbolAWSDrafter(WeldingSymbolManager manager)
+		/// <param name="withTail">
+		/// <c>true</c> (par défaut) pour dessiner la queue du symbole ; <c>false</c> pour l'omettre,
+		/// ce que le standard <b>AWS</b> autorise lorsque le symbole ne porte ni spécification,
+		/// ni procédé, ni autre référence
+		/// </param>
+		internal WeldingSymbolAWSDrafter(WeldingSymbolManager manager, bool withTail = true)
 			: base(manager)
 		{
 			// Only AWS mode is accepted; any other mode throws before any element is added.
@@ -24,9 +29,10 @@
 			{
 				throw new ArgumentException("The specified representation mode is not AWS");
 			}
-			// Below-side elements are added before above-side ones, and with the arrow on the
-			// right the tail follows the arrow line directly; a location other than Left or Right
-			// adds no elements at all.
+			// Below-side elements are added before above-side ones. When a tail is wanted, it
+			// follows the arrow line directly with the arrow on the right, and the reference line
+			// with the arrow on the left; without it the other elements keep their order.
+			// A location other than Left or Right adds no elements at all.
 			switch (this.Manager.Location)
 			{
 				case ArrowLocation.Left:
@@ -36,12 +42,18 @@
 					this.Elements.Add(new ShapeAWSDrafter(this.Manager, ElementPosition.BelowSide));
 					this.Elements.Add(new ShapeAWSDrafter(this.Manager, ElementPosition.AboveSide));
 					this.Elements.Add(new ReferenceLineAWSDrafter(this.Manager));
-					this.Elements.Add(new TailAWSDrafter(this.Manager));
+					if (withTail)
+					{
+						this.Elements.Add(new TailAWSDrafter(this.Manager));
+					}
 					this.Elements.Add(new SupplementarySymbolsAWSDrafter(this.Manager));
 					break;
 				case ArrowLocation.Right:
 					this.Elements.Add(new ArrowLineAWSDrafter(this.Manager));
-					this.Elements.Add(new TailAWSDrafter(this.Manager));
+					if (withTail)
+					{
+						this.Elements.Add(new TailAWSDrafter(this.Manager));
+					}
 					this.Elements.Add(new WeldLineAWSDrafter(this.Manager, ElementPosition.BelowSide));
 					this.Elements.Add(new WeldLineAWSDrafter(this.Manager, ElementPosition.AboveSide));
 					this.Elements.Add(new ShapeAWSDrafter(this.Manager, ElementPosition.BelowSide));
